The packet list in the per-test-case CSV report describes its columns twice, once with the voltage column and once without, in both the heading and the rows. A column change must therefore be repeated by hand in four places, and a miss silently shifts the data under the wrong heading. The row code also repeats the cable-traffic check for each direction and decodes each message header twice, discarding one result. Please simplify this so each rule is stated once. The report text must stay exactly the same, with and without voltage.

The packet list has two layouts that differ by one column. With isVoltageUpdate set, a Voltage column sits between Cable Message and SOP; without it, that column is absent. The present code expresses this one difference by writing everything out twice: two complete heading strings in an if/else, and two complete row concatenations in another if/else. Fourteen of the fifteen columns are therefore spelled out in both branches of both places.

That duplication is the real weakness. Nothing ties the four strings together except care. If someone adds a column to the heading and to only one of the two row branches, the file still writes without complaint and every later field lands under the wrong title. It is a CSV, so no parser objects; a person reading the spreadsheet has to notice. Stating each layout once, with the voltage part as an optional piece, halves the places to keep in step and makes the one intended difference obvious.

The row loop has the same habit on a smaller scale. The test for cable traffic, SOP_SOP1 or SOP_SOP2 together with a CABLE_PLUG power role, appears in full under the IsTesterMsg branch and again under its else. The condition does not depend on direction at all, so I compute it once as isCableMsg and let IsTesterMsg choose only between the outgoing and incoming markers.

After that, the code compares the marker text it has just built, "T->" or "<-D", to decide which of the three name columns receives the message name. That makes a display string carry logic: changing the arrow's look would quietly move names into the cable column, because the last else catches everything. With isCableMsg at hand, I can choose the column from the same facts that choose the marker and leave the marker as pure output.

The header decoding is a plain leftover. GetHeaderDetails is called once for PdoDetail, which feeds the Port Type column, and then again into PdoStr, which is overwritten by the hexadecimal header before anything reads it. The second call has no effect on the row. I keep the call that feeds Port Type and drop the other. If the helper logs something when decoding fails, which it probably does, such a failure then leaves one entry per row instead of two. That is the only difference anyone could observe, and it is confined to the debug log.

The name PdoStr only makes sense with the apology beside that discarded call, which says it is really a header string. Since I touch both of its uses anyway, I call the value HeaderStr and the apology is no longer needed. The PDO heading itself stays, and MsgDesc still falls under it, because the column titles are part of the written format and people may have spreadsheets built on them.

The block of declarations ahead of the loop is worth shrinking too. It declares seventeen row variables and a gap value outside the loop, although only DtimeString has to survive from one pass to the next: it holds the gap computed at the end of the previous row. Because the three name variables live out there as well, the loop has to reset them to null each time to avoid leaking the previous message's name. Declaring the rest where they are assigned removes the need for the reset and makes DtimeString stand out as the one value that is deliberately carried.

I considered going further and building the heading and row from a shared list of column descriptors, each pairing a title with a function. That would tie titles to values completely, but it is a lot of machinery for one optional column in a fixed report, and it would make the literal format harder to read at a glance. I also considered building the row as a list and joining it with commas; that works, but the trailing space after the payload would need special treatment. An optional fragment that carries its own comma is the smallest thing that states the difference once.

The comma is the detail to get right. In the heading, the fragment is "Voltage," or an empty string, placed straight after "Cable Message," and before "SOP". In the row, voltageField is the formatted number plus a comma, or an empty string, placed after the comma that follows cblMsg. When the flag is off, neither place may leave a stray separator, otherwise there would be an empty fifteenth field where there should be fourteen.

Take a tester message whose type name is A, with sopType SOP_SOP1 but a power role other than CABLE_PLUG, and a dMsgVoltMax of 20.5. Today the inner test fails, the marker becomes T->, the comparison with "T->" puts A in the tester column, and with the flag set the row reads T->,A,,,20.500000, followed by the SOP name, given a culture with a decimal point. Under the new code isCableMsg is false, IsTesterMsg is true, so the marker is again T->, testerMsg is A, the other two names are null, and voltageField is 20.500000 with its comma: the same text. With the flag off, both versions give T->,A,,, followed directly by the SOP name.

Now take a message that is not from the tester, with SOP_SOP2 and CABLE_PLUG. Today the second copy of the test succeeds, the marker is <-C, neither comparison matches, and the name falls to the cable column, giving <-C,,,A, before the voltage or SOP field. In the new code isCableMsg is true, the marker is <-C, and cblMsg alone gets the name, so the fields are identical. The four combinations of direction and cable status cover every path, and each still fills exactly one name column.

Formatting the voltage only when it is wanted is a side benefit: at present the string is built for every row and ignored when the flag is off. I keep the same N6 format. It follows the current culture, so a decimal comma, or a thousands separator in a large value, would split the field. That is an existing trait of the output and a separate decision, so I leave it alone here.

The public entry point keeps its signature. Its callers already pass the voltage flag through from their own argument, so both layouts are in live use and both must come out unchanged. The gap calculation also keeps its order: it still runs after the row is written, still uses the next message's start minus this one's stop, and is still skipped for the last message, so the first row keeps its empty DeltaT field.

A test should compare whole files rather than fragments. I would pin a short list holding one message for each of the four direction and cable combinations, plus an SR_SS message in the CAT_PPS_ADJUSTABLE category so the load text replaces the description, and one message with an empty PdoByteList. Written once with the flag and once without, the heading and every row should have fifteen and fourteen fields respectively, the first DeltaT should be empty, and the trailing space after the payload should survive. Reading the heading and row field counts against each other is the check that would catch the drift this work is meant to prevent.

@@ -207,15 +207,8 @@
             // The heading must match the row layout chosen by the same flag in
             // iteratePacketListForCSV: with the flag the Voltage column sits between Cable Message
             // and SOP, without it that column is absent.
-            if (isVoltageUpdate)
-            {
-                sw.WriteLine("Index,Start time(s.ms.us.ns),Stop time(s.ms.us.ns)," + Header + "T ,Message Origin,Tester Message,DUT Message,Cable Message,Voltage,SOP,Port Type,Msg ID,PDO,Header(MSB to LSB),Payload(LSB to MSB)");
-            }
-            else
-            {
-                sw.WriteLine("Index,Start time(s.ms.us.ns),Stop time(s.ms.us.ns)," + Header + "T ,Message Origin,Tester Message,DUT Message,Cable Message,SOP,Port Type,Msg ID,PDO,Header(MSB to LSB),Payload(LSB to MSB)");
-
-            }
+            string voltageHeading = isVoltageUpdate ? "Voltage," : "";
+            sw.WriteLine("Index,Start time(s.ms.us.ns),Stop time(s.ms.us.ns)," + Header + "T ,Message Origin,Tester Message,DUT Message,Cable Message," + voltageHeading + "SOP,Port Type,Msg ID,PDO,Header(MSB to LSB),Payload(LSB to MSB)");
             iteratePacketListForCSV(pDMessages, sw, isVoltageUpdate);
         }
         #endregion
@@ -238,125 +231,75 @@
          
             try
             {
-                // All row fields are declared outside the loop, so values persist from one message
-                // to the next; the tester, DUT and cable names are reset each pass, while
-                // DtimeString carries forward.
-                string Index            = null;
-                string StartTime        = null;
-                string StopTime         = null;
-                double delTime          = 0.0;
-                // Stays null for the first row, which concatenates as an empty DeltaT field;
-                // afterwards it holds the gap computed at the end of the previous pass.
-                string DtimeString      = null;
-                string colorTheme       = null;
-                string testerMsg        = null;
-                string dutMsg           = null;
-                string cblMsg           = null;
-                string SOP              = null;
-                string MsgID            = null;
-                string MsgDesc          = null;
-                string PortType         = null;
-                string PdoStr           = null;
-                string PdoDetail        = null;
-                string Payload          = null;
-                string Voltage          = null;
-                string sRowData         = null;
+                // The only row field carried from one message to the next. Stays null for the first
+                // row, which concatenates as an empty DeltaT field; afterwards it holds the gap
+                // computed at the end of the previous pass.
+                string DtimeString = null;
 
 
                 // One CSV row per message in list order; an exception anywhere stops the loop and
                 // leaves the rows already written in the stream.
                 for (int i=0; i<TotalMessageList.Count; i++)
                 {
+                    PDMessage pdMsg = TotalMessageList[i];
                     // Index is the message's ActualGlobalIndex, not its position in this list.
-                    Index = TotalMessageList[i].ActualGlobalIndex.ToString();
+                    string Index = pdMsg.ActualGlobalIndex.ToString();
                     // Start and stop pass through FormatTime with no unit scaling and then
                     // TimeFormat, so a value of 1.06213843 prints as 1.062.138.043.
-                    StartTime = TimeFormat(FormatTime(TotalMessageList[i].dStartTime, Units.UNITS_BLANK));
-                    StopTime = TimeFormat(FormatTime(TotalMessageList[i].dStopTime, Units.UNITS_BLANK));
+                    string StartTime = TimeFormat(FormatTime(pdMsg.dStartTime, Units.UNITS_BLANK));
+                    string StopTime = TimeFormat(FormatTime(pdMsg.dStopTime, Units.UNITS_BLANK));
                     // A message counts as cable traffic only when its SOP type is SOP_SOP1 or
                     // SOP_SOP2 and its power role is CABLE_PLUG; IsTesterMsg then picks the
                     // direction, giving C-> or T-> for tester messages and <-C or <-D otherwise.
-                    if (TotalMessageList[i].IsTesterMsg)
-                    {
-                        if ((
-                            TotalMessageList[i].sopType == SOP_TYPE.SOP_SOP1 ||
-                            TotalMessageList[i].sopType == SOP_TYPE.SOP_SOP2) &&
-                            TotalMessageList[i].msgPwrRole == Port_Power_Role.CABLE_PLUG)
-                            colorTheme = "C->";
-                        else
-                            colorTheme = "T->";
-                    }
+                    bool isCableMsg = (pdMsg.sopType == SOP_TYPE.SOP_SOP1 || pdMsg.sopType == SOP_TYPE.SOP_SOP2) &&
+                                      pdMsg.msgPwrRole == Port_Power_Role.CABLE_PLUG;
+                    string colorTheme;
+                    if (pdMsg.IsTesterMsg)
+                        colorTheme = isCableMsg ? "C->" : "T->";
                     else
-                    {
-                        if ((
-                            TotalMessageList[i].sopType == SOP_TYPE.SOP_SOP1 ||
-                            TotalMessageList[i].sopType == SOP_TYPE.SOP_SOP2) &&
-                            TotalMessageList[i].msgPwrRole == Port_Power_Role.CABLE_PLUG)
-                            colorTheme = "<-C";
-                        else
-                            colorTheme = "<-D";
-                    }
-                    // Cleared every pass because they live outside the loop; without this a row
-                    // would also carry the previous row's message name in another column.
-                    testerMsg = null;
-                    dutMsg = null;
-                    cblMsg = null;
-                    // The message name goes in exactly one of the three columns: T-> to Tester,
-                    // <-D to DUT, and both cable markers to Cable; the other two stay null and
-                    // print as empty fields.
-                    if (colorTheme == "T->")
-                        testerMsg = TotalMessageList[i].msgType.DeclaredName();
-                    else if (colorTheme == "<-D")
-                        dutMsg = TotalMessageList[i].msgType.DeclaredName();
-                    else
-                        cblMsg = TotalMessageList[i].msgType.DeclaredName();
-                    SOP = TotalMessageList[i].sopType.DeclaredName();
-                    PdoDetail = GetHeaderDetails(TotalMessageList[i]);
+                        colorTheme = isCableMsg ? "<-C" : "<-D";
+                    // The message name goes in exactly one of the three columns: cable traffic to
+                    // Cable, anything else to Tester or DUT by direction; the other two are null
+                    // and print as empty fields.
+                    string msgName = pdMsg.msgType.DeclaredName();
+                    string testerMsg = (!isCableMsg && pdMsg.IsTesterMsg) ? msgName : null;
+                    string dutMsg = (!isCableMsg && !pdMsg.IsTesterMsg) ? msgName : null;
+                    string cblMsg = isCableMsg ? msgName : null;
+                    string SOP = pdMsg.sopType.DeclaredName();
                     // Port Type joins data role, power role and the header summary, e.g. data role
                     // name, slash, power role name, then /R3 or /R2/VDM_Ver2/ from
                     // GetHeaderDetails.
-                    PortType = TotalMessageList[i].msgDataRole.DeclaredName() + "/" + TotalMessageList[i].msgPwrRole.DeclaredName() + PdoDetail;
-                    MsgID = TotalMessageList[i].msgID.ToString();
-                    MsgDesc = TotalMessageList[i].MsgDesc;
+                    string PortType = pdMsg.msgDataRole.DeclaredName() + "/" + pdMsg.msgPwrRole.DeclaredName() + GetHeaderDetails(pdMsg);
+                    string MsgID = pdMsg.msgID.ToString();
+                    string MsgDesc = pdMsg.MsgDesc;
                     // For SR_SS messages in the CAT_PPS_ADJUSTABLE category the description is
                     // replaced with the configured load plus A, e.g. a load of 3 gives 3A.
-                    if(TotalMessageList[i].msgType == SelvaDex.MsgType.MSGTYP_SR_SS && TotalMessageList[i].m_MsgCategory == SelvaDex.MsgCatagory.CAT_PPS_ADJUSTABLE)
+                    if(pdMsg.msgType == SelvaDex.MsgType.MSGTYP_SR_SS && pdMsg.m_MsgCategory == SelvaDex.MsgCatagory.CAT_PPS_ADJUSTABLE)
                     {
-                        MsgDesc = TotalMessageList[i].EloadConfiguredLoad.ToString() + "A";
+                        MsgDesc = pdMsg.EloadConfiguredLoad.ToString() + "A";
                     }
-                    PdoStr = GetHeaderDetails(TotalMessageList[i]); //It's not Pdostr actually but header str ; the CSV file had column name as Pdo
                     // The 16-bit header is written as four uppercase hex digits, e.g. 0x1A1
                     // becomes 0x01A1; in the row it follows MsgDesc, so MsgDesc falls under the
                     // PDO heading and this value under Header(MSB to LSB).
-                    PdoStr = "0x" + TotalMessageList[i].Header.ToString("X4");
-                    Payload = "";
+                    string HeaderStr = "0x" + pdMsg.Header.ToString("X4");
+                    string Payload = "";
                     // Bytes are written in list order, each as 0x plus at least two uppercase hex
                     // digits and a trailing dash, e.g. 0x01 and 0xAB give 0x01-0xAB-; an empty
                     // list leaves the field empty.
-                    for (int j = 0; j < TotalMessageList[i].PdoByteList.Count; j++)
+                    for (int j = 0; j < pdMsg.PdoByteList.Count; j++)
                     {
-                        Payload = Payload + "0x" + TotalMessageList[i].PdoByteList[j].ToString("X").PadLeft(2, '0') + "-";
+                        Payload = Payload + "0x" + pdMsg.PdoByteList[j].ToString("X").PadLeft(2, '0') + "-";
                     }
                     // Formatted with six decimals by the N format of the current culture, e.g.
                     // 20.5 becomes 20.500000; it is placed in the row only when isVoltageUpdate is
                     // set.
-                    Voltage = String.Format("{0:N6}", TotalMessageList[i].dMsgVoltMax);
+                    string voltageField = isVoltageUpdate ? String.Format("{0:N6}", pdMsg.dMsgVoltMax) + "," : "";
                     // Both layouts end with a space after the payload; the only difference is the
-                    // Voltage field after Cable Message.
-                    if (isVoltageUpdate)
-                    {
-                        sRowData = Index + "," + StartTime + "," + StopTime + "," + DtimeString + "," +
-                                        colorTheme + "," + testerMsg + "," + dutMsg + "," + cblMsg + "," +
-                                        Voltage + "," + SOP + "," + PortType + "," + MsgID + "," + MsgDesc + "," +
-                                        PdoStr + "," + Payload + " ";
-                    }
-                    else
-                    {
-                        sRowData = Index + "," + StartTime + "," + StopTime + "," + DtimeString + "," +
+                    // Voltage field after Cable Message, which brings its own comma.
+                    string sRowData = Index + "," + StartTime + "," + StopTime + "," + DtimeString + "," +
                                       colorTheme + "," + testerMsg + "," + dutMsg + "," + cblMsg + "," +
-                                      SOP + "," + PortType + "," + MsgID + "," + MsgDesc + "," +
-                                      PdoStr + "," + Payload + " ";
-                    }
+                                      voltageField + SOP + "," + PortType + "," + MsgID + "," + MsgDesc + "," +
+                                      HeaderStr + "," + Payload + " ";
                     sw.WriteLine(sRowData);
 
                     // The gap for the next row is computed after this row is written, as the next
@@ -365,7 +308,7 @@
                     // last message computes nothing.
                     if (i < (TotalMessageList.Count - 1))
                     {
-                        delTime = TotalMessageList[i + 1].dStartTime - TotalMessageList[i].dStopTime;
+                        double delTime = TotalMessageList[i + 1].dStartTime - pdMsg.dStopTime;
                         DtimeString = TimeFormat(FormatTime(delTime, Units.UNITS_BLANK));
                     }
                 }
